When a test goes wrong, the shared game fixture turns one failure into many, or into a hang. A draw that throws inside the pixel check leaves the graphics device pointed at a render target that is then disposed, so later tests fail for no reason of their own. A test that calls Run from inside Run waits on itself forever. Asking for a field name that does not exist gives a bare NullReferenceException instead of saying which name was wrong. Each failure should stay with the test that caused it and say clearly what went wrong.

The fixture holds one Game1 for the whole test run, on a worker thread of its own, because MonoGame's graphics calls must come from the thread that made the window. Every test hands its body to Run, which queues a closure on that thread and blocks until it has finished. Because every collection shares that one Game1 and its GraphicsDevice, anything a test leaves behind on the device or the thread affects every test after it. I see three places where a single failing or careless test either leaves state behind or hangs the run.

The first is Pixel. It binds a fresh RenderTarget2D to the device, clears, begins the batch, calls game.Draw, ends the batch, and only then calls SetRenderTarget(null). All of this sits inside using blocks for the target and the SpriteBatch. If game.Draw throws, which is exactly what a broken level or a failing test is likely to do, control leaves through the using blocks. The target gets disposed, but SetRenderTarget(null) never runs. The device is left with a disposed render target bound to it. The next test that draws anything, or the next Pixel call that binds its own target, then works against a device in a bad state and fails with an error unrelated to what it tests. Tests call Pixel several times in a row on the same game, so this chain reaction is a realistic risk.

I want the unbinding to run however the draw ends. So I bind the target, then put Clear, Begin, Draw and End in a try and SetRenderTarget(null) in the finally. I leave batch.End inside the try and do not move it to the finally. If Draw throws partway through, calling End would flush a half-built batch and could throw a second exception that hides the first. The batch is disposed by its using block anyway, so nothing needs it to be ended. The finally runs before the using blocks dispose the target, so the device lets go of the target before it is disposed. Reading the pixel stays after the finally, because by then the target is no longer bound, as it was before. On the normal path nothing changes. A test asking for (200, 520) gets the same colour, read the same way.

The second is Run. It always queues the action and waits on a ManualResetEventSlim. If the caller already is the worker thread, for example a test body inside Run that calls a helper which itself goes through Run, the inner closure is queued behind the outer one. The outer one is blocked in done.Wait until the inner one finishes. The worker never gets to it, and the test run hangs with no message. A hang is the worst way for a test to fail, because nothing in the output points at the cause.

The fix is for Run to know which thread is the worker. At the moment the constructor starts the thread as an anonymous object and keeps no reference. I keep it in a readonly Thread field, set in the constructor before Start, so the field is set before any Run call can compare against it. Run then checks Thread.CurrentThread against it first. If they match, it simply invokes the action and returns. There is no need to capture the exception with ExceptionDispatchInfo on that path, because the action's exception already goes up the right stack unchanged. I considered detecting the nesting and throwing instead. But running inline is correct: we are already on the thread the graphics calls need, and it lets helpers use Run freely whether or not their caller did.

A call from the test thread takes the queued path as before. One check: the constructor itself calls Run to create Harness and run one frame. That call comes from the test framework's thread, not the worker, so it still queues. The worker field is assigned by then, because the assignment and Start come before that Run in the constructor body. Dispose calls Run from outside as well, so it also behaves as before.

The third is Field. It walks from owner.GetType() up through BaseType with a for loop that has no condition, on the reasoning that a private field declared on a base class is not returned by GetField on the derived type. When the name is found, that works. When it is not, the walk reaches typeof(object), whose BaseType is null, and the next pass calls GetField on null. Take Field of the menu on Game1: it is found on the Game1 part of Harness and comes back as before. Now take a misspelt name on a Game instance. Today it walks Game, then object, then throws NullReferenceException from inside the helper, with no mention of the name. A test author is left guessing whether the owner was null or the name was wrong.

I give the loop the condition type != null and, after it, throw MissingFieldException with the owner type's full name and the field name. That exception type exists for exactly this case and carries both pieces in its message. The misspelt case now reports something like "Field 'Kasta.Game.nosuch' not found" rather than a null dereference. Found names return the same value as today. A null owner still fails on owner.GetType() as before; guarding against that is not what this is about.

I also correct the comments that the new behaviour would make incomplete. The class summary says every test runs its body through Run; I add that Run may be nested. Run gets a summary saying what it does on the worker thread and why. Pixel's summary says the device draws to the screen again afterwards even if the draw throws. Field's summary says it looks through base classes and what a missing name produces.

Nothing here changes what existing callers get on the normal path. fixture.Run with a lambda, fixture.Game1, NewGame, Pixel with in-range coordinates, and Field of the menu keep their signatures and results. The new field is private, so no other code depends on it. The only visible differences are on failure paths: a different exception from Field for an unknown name, no hang on a nested Run, and a clean device after a throwing draw.

A test should pin down each of these. Field of an unknown name on a Game should throw MissingFieldException whose message contains the name. Calling fixture.Run from inside fixture.Run should finish and run the inner action, and an exception thrown by the inner action should reach the outer caller. For Pixel, the easiest check is that after a Pixel call, inside Run, the device's GetRenderTargets returns an empty array. Forcing a throwing draw needs a game in a deliberately broken state, which probably takes some care to set up, so I would check the normal path first and add the throwing case if a cheap way to break Draw turns up.

@@ -25,21 +25,24 @@
 
     /// <summary>
     /// The one Game1 of the test run, on a thread of its own: MonoGame's graphics calls must come
-    /// from the thread that made the window, so every test runs its body through Run.
+    /// from the thread that made the window, so every test runs its body through Run. Run may be
+    /// nested: called from that thread, it runs the action at once.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public const float Frame = 1f / 60;
         public static readonly KeyboardState None = new KeyboardState();
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Thread worker;
         public Harness Game1;
 
         public GameFixture()
         {
-            new Thread(() =>
+            worker = new Thread(() =>
             {
                 foreach (Action action in work.GetConsumingEnumerable()) action();
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            worker.Start();
             Run(() =>
             {
                 Game1 = new Harness();
@@ -47,8 +50,18 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on the game's thread and rethrows what it throws. Called from that
+        /// thread itself, as from inside another Run, the action runs at once: queueing it behind
+        /// the action that waits for it would never finish.
+        /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == worker)
+            {
+                action();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Draws the level into a 1280x720 target and returns the colour at (x, y).
+        /// Draws the level into a 1280x720 target and returns the colour at (x, y). The device
+        /// draws to the screen again afterwards, even if the draw throws.
         /// </summary>
         internal Color Pixel(Game game, int x, int y)
         {
@@ -85,11 +99,19 @@
             using (SpriteBatch batch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                batch.Begin();
-                game.Draw(batch);
-                batch.End();
-                device.SetRenderTarget(null);
+                try
+                {
+                    device.Clear(Color.Black);
+                    batch.Begin();
+                    game.Draw(batch);
+                    batch.End();
+                }
+                finally
+                {
+                    // A draw that throws must not leave the shared device bound to a target that
+                    // is disposed on the way out, or every later test fails along with it.
+                    device.SetRenderTarget(null);
+                }
                 Color[] pixel = new Color[1];
                 target.GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1);
                 return pixel[0];
@@ -97,15 +119,17 @@
         }
 
         /// <summary>
-        /// Reads a private field of the game's own classes.
+        /// Reads a private field of the game's own classes, looking through the base classes too;
+        /// a name that none of them declares fails with the name and the type it was looked for on.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null) return (T)field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public void Dispose()
